A sum row only reveals that its caption is fixed once someone tries to change it. With a template kind selected and a parent that has additional captions, the user types a new text and then gets a message. On a sum row without a parent, the new text is dropped with no message at all. Code that offers caption editing needs a way to ask the row beforehand whether a new caption would be taken, so it can disable the input. The answer must always agree with what setting the caption does. Existing behaviour, including the message text, stays as it is.

The rule for whether a sum row takes a new caption sits entirely inside SetCaption. Once the new value differs from the shown one, the row checks that Parent is not null, then that CurrentExcludeKind on the manager is empty or that the parent's data row reports no additional captions. Only then does base.SetCaption run. Nothing outside can get at that decision without attempting the change, and the attempt has a side effect, because the locked case opens a message box.

There are two different ways to be turned down, and they look different to the user. Take a row with a parent whose HasAdditionalCaptions returns true, a selected kind "A", a shown caption "Sum" and a new value "Total". Today that shows "Can not change caption when showing a specific template kind." and base.SetCaption is not called. Take the same value on a row whose Parent is null, and the assignment simply ends: no message, no change. A caller that wants to grey out an input has to know about both, so the answer I expose has to cover both and not just the kind lock.

I add a public read-only property, CanChangeSumCaption. It returns false when Parent is null, and otherwise returns whether the kind is empty or the parent's row has no additional captions. For the "A" row above it gives false, for the parentless row it gives false, and for a row with a parent and an empty kind it gives true. The name says sum caption on purpose, since a more general name is more likely to clash with something in the base class; that is still worth a quick check when building.

A property that repeats the condition next to SetCaption would work on the first day and drift later. So SetCaption itself asks the property: when it is true, base.SetCaption(Value) runs, and otherwise the message appears only if Parent is not null. With "Total" and kind "A" this still ends in the same message; with an empty kind it still reaches base.SetCaption; without a parent it still does nothing. Making SetCaption return a result is no alternative, because it is an override and its signature is fixed, and a caller would still have to trigger the message to learn the answer.

The double cast from Parent to the template data row is needed in the new property and already stands in the GetAdditionalSumCaption call, so I move it into a small private helper, GetParentTemplateDataRow, and use it in both places. The helper does not check for a null Parent, so its comment says it needs one. The property meets that by returning early. The casts are the same ones as before, so a parent with the wrong kind of data row fails with the same exception type.

A few edges deserve care. The property answers for a different caption; setting the text that is already shown remains a silent no-op through the CompareOrdinal test, even where the property is false. The lock depends on HasAdditionalCaptions and not on whether a caption exists for the selected kind, so a row can show its usual caption and still be locked. I keep that, since loosening it would change what users can edit. With a parent present and a manager that is not a TCustomTemplateVisualRowManager, reading CurrentExcludeKind throws a null reference in the property just as that expression does now. The property also reflects the moment it is read, so callers should ask again after the kind changes.

A test should pin the property and the setter together. For no parent, for a parent with an empty kind, for a parent with a kind and additional captions, and for a parent with a kind but no additional captions, the expected answers are false, true, false and true. In each case, assigning a different caption should reach the base implementation exactly when the property says true, and the message should appear only in the third case. The opening comment of the class also gets a mention of the property, so that a reader finds it next to the statement that editing is refused.

@@ -2,7 +2,8 @@
  * A sum row for template rows whose caption can change with the template kind currently selected
  * in the row manager. When a kind is set and the row has a parent, the caption comes from the
  * parent's data row for that kind and the manager's language, and falls back to the usual caption.
- * Editing is refused while such captions are in effect.
+ * Editing is refused while such captions are in effect; CanChangeSumCaption tells beforehand
+ * whether a different caption would be accepted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,27 @@
       {
       }
        
+      // Tells whether SetCaption would accept a different caption. False for a sum row without a
+      // parent, and while a template kind is selected and the parent has additional captions.
+      // The answer can change whenever another kind is selected.
+      public bool CanChangeSumCaption
+      {
+        get
+        {
+          if (Parent == null)
+          {
+            return false;
+          }
+          return String.IsNullOrEmpty((RowManager as TCustomTemplateVisualRowManager).CurrentExcludeKind) || (!GetParentTemplateDataRow().HasAdditionalCaptions());
+        }
+      }
+       
+      // Must only be called when the row has a parent.
+      private CustomTemplateRows.TCustomTemplateDataRow GetParentTemplateDataRow()
+      {
+        return (CustomTemplateRows.TCustomTemplateDataRow)((CustomVisualRows.TCustomVisualDataRow)Parent).DataRow;
+      }
+       
       protected internal override String GetCaption()
       {
         String Result;
@@ -29,7 +51,7 @@
         {
           // The parent's data row must be a template data row. The base caption is used when that
           // row reports no additional caption.
-          if (!((CustomTemplateRows.TCustomTemplateDataRow)((CustomVisualRows.TCustomVisualDataRow)Parent).DataRow).GetAdditionalSumCaption(aColumnIndex, RowManager.Language, out Result, TotalSum))
+          if (!GetParentTemplateDataRow().GetAdditionalSumCaption(aColumnIndex, RowManager.Language, out Result, TotalSum))
           {
             Result = base.GetCaption();
           }
@@ -47,17 +69,14 @@
         // nothing.
         if (String.CompareOrdinal(Value ?? "", GetCaption() ?? "") != 0)
         {
-          // A sum row without a parent never changes its caption here.
-          if (Parent != null)
+          if (CanChangeSumCaption)
           {
-            if ((!String.IsNullOrEmpty((RowManager as TCustomTemplateVisualRowManager).CurrentExcludeKind)) && ((CustomTemplateRows.TCustomTemplateDataRow)((CustomVisualRows.TCustomVisualDataRow)Parent).DataRow).HasAdditionalCaptions())
-            {
-              Borland.Vcl.Units.Dialogs.ShowMessage("Can not change caption when showing a specific template kind.");
-            }
-            else
-            {
-              base.SetCaption(Value);
-            }
+            base.SetCaption(Value);
+          }
+          // A sum row without a parent never changes its caption here, and shows no message.
+          else if (Parent != null)
+          {
+            Borland.Vcl.Units.Dialogs.ShowMessage("Can not change caption when showing a specific template kind.");
           }
         }
       }
